Restoring a port from an archive looks up each of its bridges by searching the shared bridge archive list from the start. On projects with many ports and many bridges, the cost of opening grows with the product of the two for every port. Rebuilding one port should read that list at most once, with the restored connection and its bridges exactly as they are today.

When a port is rebuilt, the loop over `BridgeGuidList` calls `bridgeArchives.Find` once per Guid, and each call starts again at index zero. A port with k bridges against a list of n archives therefore costs up to k times n comparisons, each through a delegate. The device archive converts its ports one after another and passes the same list each time, so the waste repeats per port. The list probably holds the bridges of the whole project, which puts later ports' bridges near the end, where every search is longest.

I want one pass per port: collect the Guids the port needs, walk the archives once, and let the loop read its answers from a dictionary. An index of the whole list, built once and handed to every port, would save more, but it would change the signature of `ConvertTo` that the device archive relies on. Keeping such an index inside the archive object would raise the question of when it goes stale. Resuming each search where the last one ended is tempting, but it could pick a later archive when two carry the same Guid, whereas `Find` always returns the first.

Take a list of 1000 archives and a port whose 20 bridges sit in positions 981 to 1000. Today the searches read 981, then 982, and so on up to 1000 entries, 19810 in total. With the single pass it is 1000 reads, each with a dictionary lookup, and 20 more lookups in the loop. For a port with one bridge in position 3, both ways read three entries, because the pass stops once nothing is missing; the price there is one small dictionary, which I accept.

The results have to match in the odd cases too. A Guid with no archive must still give null so that the type tests skip it, so I seed the dictionary with null for every wanted Guid. With archives A, B, C and wanted Guids C, X, C, the loop gets C, null, C both before and after; the reads drop from nine to three. A Guid listed twice must not throw while seeding, hence the indexer instead of `Add`. An empty `BridgeGuidList` never touches `bridgeArchives` today, so a null list is harmless there, and checking the missing count first keeps that. With at least one Guid, a null list still throws and ends in the existing catch, which returns the port.

Tests should pin the order in which bridges are applied, the first of two archives sharing a Guid being chosen, an unknown Guid being skipped, a repeated Guid, and a null archive list with both an empty and a filled Guid list. The loop still walks `BridgeGuidList` itself, so the order comes from there and not from the dictionary. Nothing stored changes.

@@ -399,11 +399,13 @@
 
 					if (BridgeGuidList != null)
 					{
+						Dictionary<Guid, IBridgeArchive> bridgeLookup = FindBridgeArchives(BridgeGuidList, bridgeArchives);
+
 						foreach (Guid bridgeObjectId in BridgeGuidList)
 						{
 							// A Guid with no matching archive gives null, which fails every type
 							// test below and is skipped.
-							IBridgeArchive bArchive = bridgeArchives.Find(item => item.InstanceGuid == bridgeObjectId);
+							IBridgeArchive bArchive = bridgeLookup[bridgeObjectId];
 
 							if (bArchive is IAdapterBridgeArchive)
 							{
@@ -451,6 +453,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each bridge Guid to the first archive that carries it, or to null when none does,
+		/// reading the archives at most once.
+		/// </summary>
+		private static Dictionary<Guid, IBridgeArchive> FindBridgeArchives(List<Guid> bridgeGuids, List<IBridgeArchive> bridgeArchives)
+		{
+			Dictionary<Guid, IBridgeArchive> found = new Dictionary<Guid, IBridgeArchive>(bridgeGuids.Count);
+
+			foreach (Guid bridgeGuid in bridgeGuids)
+			{
+				found[bridgeGuid] = null;
+			}
+
+			int missing = found.Count;
+
+			// missing is tested first, so an empty Guid list never touches the archives.
+			for (int i = 0; missing > 0 && i < bridgeArchives.Count; i++)
+			{
+				IBridgeArchive archive = bridgeArchives[i];
+				IBridgeArchive known;
+
+				// A later archive with the same Guid does not replace the first one.
+				if (found.TryGetValue(archive.InstanceGuid, out known) && known == null)
+				{
+					found[archive.InstanceGuid] = archive;
+					missing--;
+				}
+			}
+
+			return found;
+		}
+
 		#region Virtual Functions
 		/// <summary>
 		/// FieldbusPortCopyArchive overrides this and the slave factory; the adapter archive is
